The artwork of iPod tracks and playlists can only be changed by clicking "Change..." and browsing to a file. Users usually already have the cover at hand: an image file in Explorer, a picture dragged from a browser, or an image copied to the clipboard. None of these can be used directly today, so they first have to save or locate the file and then browse to it. The artwork box should accept a dropped image file or picture, and offer a right-click "Paste" that takes an image or image file from the clipboard. The result should be the same as choosing the file through the dialog.

The artwork part of this properties form has a picture box, `picArtwork`, inside `grpArtwork`, and two buttons. `btnChangeArtwork_Click` opens `openFileDialog`. On OK it loads the file with `Image.FromFile` inside a `using` block, copies it into a new `Bitmap` so the file isn't kept open, assigns it through `pArtworkImage`, and only then sets `ArtworkImageChanged`. `btnRemoveArtwork_Click` sets the image to null and raises the same flag. The only way into the form is the file dialog. Neither the picture box nor the group box has `AllowDrop` set, so dragging a file over them shows the no-drop cursor. The picture box also has no context menu, so there is no way to paste.

The caller reads `pArtworkImageChanged` and `pArtworkImage` and passes them on, as `ChangeArtworkImage` and `ArtworkImage`, to the background work that rewrites the tracks. Any new route into the artwork therefore only has to end the same way as the file dialog does. It must leave a fresh image in `pArtworkImage` and set `ArtworkImageChanged`. Nothing downstream needs to know where the image came from, and the internal properties stay exactly as they are.

The loading logic currently sits in the click handler, so the first step is to move it into a private method, `SetArtworkFromFile`. It keeps today's order except that the file is now released before assigning: decode into a temporary, copy to a `Bitmap`, release the file, assign, then set the flag. An unreadable file still throws before anything is assigned, and the artwork and flag still stay as they were. `btnChangeArtwork_Click` then calls this method inside its existing try/catch, so its logging and behaviour are unchanged. The comment that explained the flag ordering moves into the new method, where the ordering now lives, and the handler's comment is reworded to match.

Dragged and pasted data both come as an `IDataObject`, because `DragEventArgs.Data` and `Clipboard.GetDataObject()` share that interface. So one method, `SetArtworkFromData`, can serve drop and paste alike. It first looks for `DataFormats.FileDrop`, which gives a `string[]` of paths, and takes the first path that is an image file and exists. Failing that, it takes `DataFormats.Bitmap`, which is what a browser or an image editor usually puts there. The bitmap is copied with `new Bitmap(image)`, just as the file image is. That way the artwork handed to the caller doesn't depend on an object owned by the drag source or the clipboard. The incoming image is not disposed, because in an in-process drag it could belong to someone else.

For "is an image file" I want the same set of types the dialog allows. The filter string lists .jpg, .jpeg, .png, .bmp and .gif. I keep these in a static array next to the artwork variables and compare with `Path.GetExtension` using `StringComparison.OrdinalIgnoreCase`. Windows file names often carry upper-case extensions, and the dialog's filter matches those without regard to case too. Parsing the filter string at run time would be possible, but it would tie behaviour to a display string. A short array with a comment pointing to the filter is clearer.

I considered accepting any file and letting `Image.FromFile` decide. The drag cursor, though, has to be decided in `DragEnter`, before the file is opened. Decoding every file the user drags across the box would be slow, and it would leave the cursor promising a drop that then fails. So `HasArtwork` only checks formats, extensions and whether the file exists. It reports true for a file list that contains an image file, or for data that offers a bitmap. `DragEnter` turns that into `DragDropEffects.Copy` or `None`. A file that has the right extension but is corrupt still passes `DragEnter`. It then throws in `SetArtworkFromFile` and is logged by the drop handler, and the artwork stays untouched. That is the same outcome as choosing such a file through the dialog today.

The drop has to work on both the picture box and the group box around it. A child control that doesn't allow dropping blocks the drop while the cursor is over it. So both get `AllowDrop = true` and share the same `DragEnter` and `DragDrop` handlers. `PictureBox.AllowDrop` is hidden from the designer's property grid but is a normal public property, so setting it in `InitializeComponent` is fine. I don't hook the text boxes. Dropping text into them keeps its usual meaning.

For pasting I add a small `ContextMenuStrip`, `cmsArtwork`, with one item, `mnuPasteArtwork`, and attach it to `picArtwork`. It needs a container. `components` is declared and disposed but never created, so `InitializeComponent` now creates it and the strip is constructed with it. The strip then gets disposed with the form through the existing `Dispose` override. The menu's `Opening` handler enables the item only when `HasArtwork(Clipboard.GetDataObject())` is true. That way the user sees at a glance whether the clipboard holds something usable. The clipboard can be held by another process, and `Clipboard` then throws. Each handler keeps the file's pattern of try/catch with `Logger.LogException` and a new identifier. On failure the Opening handler also disables the item, and `DragEnter` falls back to `None`.

A keyboard shortcut for paste would be nice. But the picture box is not a tab stop and never has focus, and a form-level Ctrl+V through `KeyPreview` would steal paste from the four tag boxes and the name box. The right-click menu avoids that conflict, so I leave keyboard paste out.

Here is an example. Dragging "Cover.JPG" from Explorer onto the artwork box today shows the no-drop cursor, and releasing it does nothing. `pArtworkImageChanged` stays false and the tracks keep their artwork. With the new lines, `HasArtwork` finds FileDrop, `Path.GetExtension` gives ".JPG", and that matches ".jpg" ignoring case, so the cursor shows Copy. On release, `SetArtworkFromFile` loads the file, `picArtwork` shows the copy, and `ArtworkImageChanged` becomes true. After OK the caller receives the new image exactly as if "Change..." had been used.

A second example: dropping two files, "notes.txt" and "front.png". Today nothing happens. Now `FindArtworkFile` skips "notes.txt" because its extension is not in the list and returns "front.png", and that image becomes the artwork. Dropping only "notes.txt" gives `None` in `DragEnter`, so nothing changes. Copying an image in a browser and choosing Paste from the picture box's menu takes the Bitmap branch, and the copied bitmap becomes the artwork.

The Cancel behaviour is the same as for the existing button. The flag and image are set as soon as the image loads, not at OK. The caller probably ignores them when the dialog is cancelled, as it already must for "Change...". `btnRemoveArtwork_Click`, the tag fields, the name checks and `btnOK_Click` are not touched, and neither are any of the `p...` properties the caller uses.

A test should pin down several cases. Extension matching is case-insensitive and limited to the five dialog types. A file list prefers the first image file and ignores the rest. Non-image files and empty data give `DragDropEffects.None`. A corrupt image file leaves `pArtworkImage` and `pArtworkImageChanged` unchanged. A dropped or pasted bitmap is a new instance, not the source object, and sets the flag. The "Change..." path still behaves as before, including leaving the state alone when the dialog is cancelled or the file can't be read.

@@ -38,6 +38,8 @@
         private ExButton btnOK;
         private ExButton btnCancel;
         private OpenFileDialog openFileDialog;
+        private ContextMenuStrip cmsArtwork;
+        private ToolStripMenuItem mnuPasteArtwork;
 
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +52,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pnlMain = new IxlaNex.Controls.ExPanel();
             this.lblInfo = new IxlaNex.Controls.ExLabel();
             this.lblName = new IxlaNex.Controls.ExLabel();
@@ -70,10 +73,13 @@
             this.btnOK = new IxlaNex.Controls.ExButton();
             this.btnCancel = new IxlaNex.Controls.ExButton();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            this.cmsArtwork = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuPasteArtwork = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlMain.SuspendLayout();
             this.grpTags.SuspendLayout();
             this.grpArtwork.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picArtwork)).BeginInit();
+            this.cmsArtwork.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlMain
@@ -269,6 +275,9 @@
             this.grpArtwork.TabIndex = 4;
             this.grpArtwork.TabStop = false;
             this.grpArtwork.Text = "Artwork";
+            this.grpArtwork.AllowDrop = true;
+            this.grpArtwork.DragEnter += new System.Windows.Forms.DragEventHandler(this.artwork_DragEnter);
+            this.grpArtwork.DragDrop += new System.Windows.Forms.DragEventHandler(this.artwork_DragDrop);
             // 
             // picArtwork
             // 
@@ -279,6 +288,10 @@
             this.picArtwork.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.picArtwork.TabIndex = 0;
             this.picArtwork.TabStop = false;
+            this.picArtwork.AllowDrop = true;
+            this.picArtwork.ContextMenuStrip = this.cmsArtwork;
+            this.picArtwork.DragEnter += new System.Windows.Forms.DragEventHandler(this.artwork_DragEnter);
+            this.picArtwork.DragDrop += new System.Windows.Forms.DragEventHandler(this.artwork_DragDrop);
             // 
             // btnChangeArtwork
             // 
@@ -337,6 +350,21 @@
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // cmsArtwork
+            // 
+            this.cmsArtwork.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuPasteArtwork});
+            this.cmsArtwork.Name = "cmsArtwork";
+            this.cmsArtwork.Size = new System.Drawing.Size(103, 26);
+            this.cmsArtwork.Opening += new System.ComponentModel.CancelEventHandler(this.cmsArtwork_Opening);
+            // 
+            // mnuPasteArtwork
+            // 
+            this.mnuPasteArtwork.Name = "mnuPasteArtwork";
+            this.mnuPasteArtwork.Size = new System.Drawing.Size(102, 22);
+            this.mnuPasteArtwork.Text = "Paste";
+            this.mnuPasteArtwork.Click += new System.EventHandler(this.mnuPasteArtwork_Click);
             // 
             // openFileDialog
             // 
@@ -366,6 +394,7 @@
             this.grpTags.PerformLayout();
             this.grpArtwork.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.picArtwork)).EndInit();
+            this.cmsArtwork.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -382,6 +411,10 @@
 
         private Image ArtworkImage = null;
         private bool ArtworkImageChanged = false;
+
+        // The image types the artwork can be taken from, when chosen, dropped or pasted; the same
+        // types as in openFileDialog's filter.
+        private static readonly string[] ArtworkExtensions = new string[] { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
         private bool ItemNameChanged = false;
         private string NewItemName = string.Empty;
@@ -577,6 +610,120 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the file name ends with one of the ArtworkExtensions, in any case.
+        /// </summary>
+        private static bool IsArtworkFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            string extension = Path.GetExtension(fileName);
+            foreach (string artworkExtension in ArtworkExtensions)
+            {
+                if (string.Equals(extension, artworkExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The first existing image file among the given names, null if there is none.
+        /// </summary>
+        private static string FindArtworkFile(string[] fileNames)
+        {
+            if (fileNames == null)
+            {
+                return null;
+            }
+
+            foreach (string fileName in fileNames)
+            {
+                if (IsArtworkFile(fileName) && File.Exists(fileName))
+                {
+                    return fileName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether dragged or pasted data holds something the artwork can be taken from: an image
+        /// file, or a bitmap. The file itself isn't read here.
+        /// </summary>
+        private static bool HasArtwork(IDataObject data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            if (data.GetDataPresent(DataFormats.FileDrop) &&
+                FindArtworkFile(data.GetData(DataFormats.FileDrop) as string[]) != null)
+            {
+                return true;
+            }
+            return data.GetDataPresent(DataFormats.Bitmap);
+        }
+
+        /// <summary>
+        /// Replaces the artwork by the image of the file. The image is copied, so that the file
+        /// isn't kept open. A file that can't be read throws before anything changes, so the
+        /// artwork and pArtworkImageChanged stay as they were.
+        /// </summary>
+        private void SetArtworkFromFile(string fileName)
+        {
+            Image copy;
+            using (Image image = Image.FromFile(fileName))
+            {
+                copy = new Bitmap(image);
+            }
+            pArtworkImage = copy;
+            // The flag is set only after the image loaded.
+            ArtworkImageChanged = true;
+        }
+
+        /// <summary>
+        /// Replaces the artwork by what dragged or pasted data holds: an image file is preferred,
+        /// then a bitmap. Nothing changes if the data holds neither.
+        /// </summary>
+        private void SetArtworkFromData(IDataObject data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string fileName = FindArtworkFile(data.GetData(DataFormats.FileDrop) as string[]);
+                if (fileName != null)
+                {
+                    SetArtworkFromFile(fileName);
+                    return;
+                }
+            }
+
+            if (!data.GetDataPresent(DataFormats.Bitmap))
+            {
+                return;
+            }
+
+            Image image = data.GetData(DataFormats.Bitmap) as Image;
+            if (image == null)
+            {
+                return;
+            }
+
+            // a copy, so that the artwork doesn't depend on the source of the data
+            pArtworkImage = new Bitmap(image);
+            ArtworkImageChanged = true;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -614,18 +761,67 @@
                     return;
                 }
 
-                // a copy, so that the file isn't kept open
-                using (Image image = Image.FromFile(openFileDialog.FileName))
-                {
-                    pArtworkImage = new Bitmap(image);
-                }
-                // This flag is set only after the image loaded. A file that can't be read is
-                // logged, and the artwork and this flag stay as they were.
-                ArtworkImageChanged = true;
+                // A file that can't be read is logged, and the artwork and pArtworkImageChanged
+                // stay as they were.
+                SetArtworkFromFile(openFileDialog.FileName);
             }
             catch (Exception ex)
             {
                 Logger.LogException("0e294f09-27ac-48e4-a39a-07548696eec1", ex);
+            }
+        }
+
+        private void artwork_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Only a copy is offered; the dropped file or image stays where it came from.
+                e.Effect = HasArtwork(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                e.Effect = DragDropEffects.None;
+                Logger.LogException("7c1d5a3e-92b4-4f0e-8a61-3d2f9b0c6e14", ex);
+            }
+        }
+
+        private void artwork_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // As with the file dialog, a file that can't be read is logged and the artwork
+                // stays as it was.
+                SetArtworkFromData(e.Data);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("b4e8f2a1-5d39-4c7b-9e06-1f8a2c7d3b95", ex);
+            }
+        }
+
+        private void cmsArtwork_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                // Paste is offered only when the clipboard holds an image file or a bitmap.
+                mnuPasteArtwork.Enabled = HasArtwork(Clipboard.GetDataObject());
+            }
+            catch (Exception ex)
+            {
+                mnuPasteArtwork.Enabled = false;
+                Logger.LogException("3f6a9d27-e1c4-4b58-a7d2-8c05e9b1f463", ex);
+            }
+        }
+
+        private void mnuPasteArtwork_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetArtworkFromData(Clipboard.GetDataObject());
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("d92c4b1e-6a7f-4e3d-b518-0e7f3a9c5d26", ex);
             }
         }
 
